A finished report can reach the user late or never. If a check for ready reports falls due during a download, it is dropped and the user waits another whole interval. If a ready report turns up while nobody is listening, or the listener fails on it, it still counts as announced and is never offered again. One such failure also delays the other reports found by that check.

A check held back by a download should run shortly after the download ends. A report should count as announced only once at least one listener has accepted it; until then, later checks should offer it again. One failing listener must not stop other listeners or reports.

The watcher loop sleeps for `_sleepTime`, then looks at `_suspended` and `_requestsCount`, and asks the server only if no download is running and something is pending. That one test treats two different situations alike. With nothing pending, skipping the pass costs nothing. With a download running, skipping it throws away a check that was actually needed, and the loop goes straight back to a full sleep.

Take an interval of two minutes, one pending request, and a download that runs from 1:50 to 2:10 after the loop starts. Under the present lines the thread wakes at 2:00, sees `_suspended` as true, does nothing and sleeps until 4:00. A report that is ready at 2:00 is announced at 4:00, although the download was out of the way at 2:10. If another download happens to cover 4:00, the wait grows by a further interval. `Resume` only clears a flag, so nothing tells the thread that it could proceed.

The second problem is in the filter. `_announced.Add(r.Id)` sits inside the `Where`, so a report is recorded as announced before `OnReportReady` is even called. `OnReportReady` then does nothing when `ReportIsReady` is null. Say the server returns report 17 as ready while there is no subscriber: 17 goes into the set, nobody hears of it, and on every later pass `Add` returns false and filters it out. The present comment relies on the first wait being long enough for the main window to subscribe, which is an assumption about timing and not a guarantee.

A throwing listener leads to the same loss by another route. The `try` surrounds both the fetch and the announcements, so with reports 17 and 18 ready and a listener that throws on 17, the exception leaves the `foreach`, the catch swallows it, and 18 has to wait for the next pass. 17 is already in the set and never comes back. The comment in that catch promises that a failed check is retried, which is true for the fetch but not for the report whose announcement failed.

For the download case I make the due check wait instead of dropping it. `Suspend` and `Resume` change the flag under `_guard`, and `Resume` pulses it, so the watcher can block in `Monitor.Wait` until the download is over. Because the flag is tested and the wait entered under the same lock, a `Resume` cannot slip in between unnoticed. The alternative of polling the flag with short sleeps needs no pulse, but it wakes the thread over and over during a long download for no benefit. `_suspended` stays volatile because the `Suspended` property reads it without the lock.

Checking at the very instant of `Resume` would be too eager, though. The downloader calls `RequestHandled` as well as `Suspend` and `Resume`, and probably does so after resuming. A check that starts in that gap could still see a count of one and ask about a request that is just being closed. It might even announce the report the user has only now downloaded. So after the wake-up the thread pauses for `_settleTime`, five seconds, and then looks at the flag again. If a second download has begun by then, it goes back to waiting. In the example above the check now runs at about 2:15 instead of 4:00.

The pending count is read after that wait, not before it. If the download was for the only outstanding request and `RequestHandled` has brought the count to zero by then, the loop skips the server call entirely. When no download is running at the due moment, `WaitWhileDownloading` returns at once, so an ordinary pass keeps its present timing. The sleep at the top of the loop also stays first, so the main window still gets its chance to subscribe before the first poll.

For announcements I separate the fetch from the delivery. The fetch is materialised with `ToList` inside its own `try`, because `Where` is lazy and an exception from enumerating the server's answer has to land in that catch. Each report is then offered on its own, and its id goes into `_announced` only when `OnReportReady` says that somebody took it. I keep the `Contains` test in the delivery loop and not in the filter, so an id that occurs twice in one answer is still announced only once, as `Add` ensures today.

With several subscribers there is a choice to make about what taken means. Demanding success from every listener would repeat the notification, pass after pass, to those that had already handled it. I settle for at least one success and call the listeners one by one through `GetInvocationList`, so an exception in the first does not deprive the second. The price is that a listener which fails while another succeeds does not get that report again. The main form subscribes to this event, and for a sole subscriber the rule simply means that a failure is retried.

With the new lines, report 17 found without a subscriber stays out of the set and is offered again at the next check, provided a request is still pending. In the throwing case 17 is retried on the next pass while 18 is delivered in the current one. A listener that always throws will be called once per check for as long as requests are pending, which is no faster than the normal rhythm. One that shows its message and then throws would show it again; I accept that, since losing the report is worse.

The public surface keeps its signatures, so the downloader and the forms need no change. A test assigns `_sleepTime` by reflection, which is a reason to leave that field's name, type and writability alone and to put the pause in a separate field. `_announced` is still touched only by the watcher's own work, so it needs no lock. Listeners are called outside `_guard`, so a handler that calls `Resume` or `NewRequest` cannot hold up other threads through it.

Tests should pin down four things. A check that falls due while suspended happens after `Resume` without a further full interval, and it does not happen at all if the count has dropped to zero meanwhile. A ready report found with no subscriber is announced on a later pass once one exists. A listener that throws on one report still receives the next one in the same pass, and gets the failed one again later. Finally, a report that was accepted is not announced a second time.

@@ -10,6 +10,7 @@
     {
         static object _guard = new object();
         static volatile int _requestsCount = 0;
+        // Written under _guard so that the watcher can wait for a change; read without it.
         static volatile bool _suspended = false;
         /// <summary>
         /// The thread is created once and can be started only once; EnsureStarted relies on its
@@ -17,6 +18,12 @@
         /// </summary>
         static Thread _watcherThread = new Thread(WatchForNewRequests) { IsBackground = true };
         static TimeSpan _sleepTime = new TimeSpan(0, 0, 30);
+        /// <summary>
+        /// Pause between the end of a download and the check it held back, so that the downloaded
+        /// request can be reported as handled first.
+        /// </summary>
+        static readonly TimeSpan _settleTime = TimeSpan.FromSeconds(5);
+        // Ids of the reports that a listener has taken; used by the watcher thread only.
         static readonly HashSet<int> _announced = new HashSet<int>();
 
         public static void NewRequest()
@@ -55,12 +62,20 @@
 
         public static void Suspend()
         {
-            _suspended = true;
+            lock (_guard)
+            {
+                _suspended = true;
+            }
         }
 
         public static void Resume()
         {
-            _suspended = false;
+            lock (_guard)
+            {
+                _suspended = false;
+                // Wakes the watcher if a check fell due during the download.
+                Monitor.PulseAll(_guard);
+            }
         }
 
         public static bool Suspended
@@ -72,6 +87,25 @@
         {
             if ((_watcherThread.ThreadState & ThreadState.Unstarted) != 0)
                 _watcherThread.Start();
+        }
+
+        /// <summary>
+        /// Returns at once when no download runs; otherwise holds the due check back until the
+        /// download has ended and the settle time has passed without another one running.
+        /// </summary>
+        private static void WaitWhileDownloading()
+        {
+            for (;;)
+            {
+                lock (_guard)
+                {
+                    if (!_suspended)
+                        return;
+                    while (_suspended)
+                        Monitor.Wait(_guard);
+                }
+                Thread.Sleep(_settleTime);
+            }
         }
 
         static void WatchForNewRequests()
@@ -87,30 +121,64 @@
             for (;;)
             {
                 // The wait comes first, so the main window, created after the login started the
-                // watcher, listens before the first poll. Asks the server only while a request is
-                // pending and no download runs; each ready report is announced once.
+                // watcher, can listen before the first poll. A check that falls due during a
+                // download is held back, not skipped. Asks the server only while a request is
+                // pending.
                 Thread.Sleep(_sleepTime);
-                if (!_suspended && _requestsCount > 0)
-                {
-                    try
-                    {
-                        foreach (var report in ServerProxyCommon.Instance.FetchReportRequests().Where(r => r.IsREADY && _announced.Add(r.Id)))
-                            OnReportReady(report);
-                    }
-                    catch (Exception)
-                    {
-                        // A failed check is retried on the next pass.
-                    }
-                }
+                WaitWhileDownloading();
+                if (_requestsCount > 0)
+                    AnnounceReadyReports();
             }
         }
 
-        private static void OnReportReady(ReportRequestMessage report)
+        private static void AnnounceReadyReports()
         {
-            if (ReportIsReady != null)
-                ReportIsReady(report);
+            IEnumerable<ReportRequestMessage> ready;
+            try
+            {
+                ready = ServerProxyCommon.Instance.FetchReportRequests().Where(r => r.IsREADY).ToList();
+            }
+            catch (Exception)
+            {
+                // A failed check is retried on the next pass.
+                return;
+            }
+
+            // A report nobody took stays unmarked and is offered again on the next pass.
+            foreach (var report in ready)
+                if (!_announced.Contains(report.Id) && OnReportReady(report))
+                    _announced.Add(report.Id);
         }
 
+        /// <summary>
+        /// Offers the report to every listener; true if at least one of them took it.
+        /// </summary>
+        private static bool OnReportReady(ReportRequestMessage report)
+        {
+            var listeners = ReportIsReady;
+            if (listeners == null)
+                return false;
+
+            var taken = false;
+            foreach (Action<ReportRequestMessage> listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(report);
+                    taken = true;
+                }
+                catch (Exception)
+                {
+                    // A failing listener must not keep the report from the others.
+                }
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Raised on the watcher thread. A report is offered again on later checks until a
+        /// listener returns without an exception.
+        /// </summary>
         public static event Action<ReportRequestMessage> ReportIsReady;
     }
 }
